The tower menu tests cover one path only: a blaster with plenty of coins is upgraded once and sold. Nothing checks what happens when the coins fall short of an upgrade, or that the other fighting towers can be upgraded and sold back for about half of what they cost. Nothing checks that a sold tile can take a new tower or how the per-type tower count moves, or that a tower's range hides again once its menu closes. The sell steps are also copied by hand into several tests. The upgrade and sell lifecycle needs fuller coverage.

The menu a tower opens has upgrade as button 1 and sell as button 2, and the file reaches those buttons through `Menu(i, j, n)`. That helper only builds the tap string. Every test that sells a tower spells out the same four steps: tap the tile, wait 0.3, press `Menu(i, j, 2)`, wait 0.3. This appears for the crossbow's piggy bank, the upgraded blaster, the piggy bank and the battery. Upgrading is done once, inline, in `ATowerIsUpgradedAndSoldFromItsMenu`. That test opens the menu first so it can check the range sprite before pressing the button.

What the upgrade path proves today is narrow. A blaster is built for 180, upgraded for 150 with 820 coins available, and sold for 165, which is half of 330. The count for blasters then goes back to 0. Several things remain untested. An upgrade the coins cannot cover is never tried, although `TowersTooDearOrAtTheirLimitAreNotBuilt` covers the matching case for building. No tower other than the blaster is ever upgraded, and only the piggy bank and the battery are sold besides it. `numTowersBuilt` is only ever seen going from 1 to 0, or staying at 1 for the piggy bank. No test builds on a tile after its tower has been sold. The range sprite is checked as shown while the menu is open, but never checked as hidden once the menu closes.

I want one coherent batch of coverage for this lifecycle. The first step is two small helpers, `Upgrade(i, j)` and `Sell(i, j)`, each of which taps the tile, waits, presses the matching menu button and waits again. The tests that sell today switch to `Sell`, because their four-step sequence is exactly what the helper does. For the crossbow test, the old single `Do` call also ended with a further tap on the tile to target the smashed bank. It becomes `Sell(6, 4)` followed by a separate `Do("tap " + Tile(6, 4))`, so the same taps happen in the same order with the same waits. The two sales in `SoldPiggyBanksAndBatteriesRefundWhatTheyHold` become `Sell(5, 4)` and `Sell(3, 4)`. All of their assertions stay as they are.

In `ATowerIsUpgradedAndSoldFromItsMenu` I keep the inline tap and `Menu(5, 4, 1)` press, because the range-sprite check has to sit between them. I add two sharper checks there. After the upgrade, the menu should be closed. The test already taps the tile again before it can press sell, and a tap on a tile whose menu is still open would most likely just close it, so the closing is probably already relied on; the new check states it outright. After the sale, the menu is gone as well. The sale itself becomes `Sell(5, 4)`.

The refused upgrade gets its own test. After `Build(5, 4, 2)` the coins stand at 820, and `AddToCoins(-700)` leaves 120, which is below the 150 upgrade. Today nothing would catch an upgrade that went through anyway, or one that took the coins without raising the level. The new test expects level 1, coins still 120, and the menu still open. For the refused build, the existing test has to "tap beside the menu, which closes", which shows that a refused press leaves its menu in place, and I expect the upgrade button to behave the same way. That is why the second attempt presses `Menu(5, 4, 1)` directly and does not call `Upgrade`. Calling `Upgrade` would first tap the tile, which probably closes the open menu and leaves nothing to press. `AddToCoins(30)` brings the coins to exactly 150. The upgrade then has to go through, giving level 2 and exactly 0 coins, which pins down that the affordability check accepts an exact match.

For the other towers I follow the set of build buttons that `EachTowerHitsTheCreepsInItsRange` already uses: 1, 2, 3, 4, 5, 8, 9, 10 and 11. These skip the piggy bank and the battery, whose sales refund what they hold and not what they cost. Each pass restarts the level and adds 1000 coins so that no upgrade is out of reach. The pass records the coins before building and after building. It then upgrades and expects level 2, the same tower type, and fewer coins than before. Last it sells and expects the tile empty, the type's count at 0, and a refund of half of build plus upgrade.

The upgrade prices of the other towers are not known to this file, so the refund check is written against the recorded coin totals and not against fixed numbers. Halving an odd total may round either way. I therefore check that twice the refund lies within one coin of the amount paid, using `Assert.InRange`. For the blaster this gives 2 × 165 = 330 against 330 paid, so it also agrees with the exact figure the existing test pins.

I hold the coin readings in `var` so that they keep whatever numeric type `numCoins` has. The existing tests only compare it with integer literals, and nothing here depends on the exact type. The per-type count is read with `numTowersBuilt[(int)type]`, where the type comes from the built tower itself, so the loop needs no table that maps buttons to types.

Reusing a sold tile gets a test of its own, since that is where bookkeeping mistakes would show: a count that is not decremented, a tile still marked as occupied, or a menu that never opens again. Two blasters at (5,4) and (8,4) leave 1000 − 180 − 180 = 640 coins and a count of 2. Selling the one at (5,4) should show the +90 floater, since half of 180 is 90, and give 730 coins. It should set `soldSomething`, drop the count to 1, and leave the tower at (8,4) standing. A tap on (5,4) should then open the build menu, and its button 2 should build a new blaster. That brings the coins to 550 and the count back to 2. A blaster leaves no smashed remains the way the piggy bank does, so the freed tile should behave exactly like one that was never built on.

The range test builds a blaster and opens its menu, where the range sprite shows; that part repeats what the upgrade test checks. It then taps (3,4). `ATapBesideAnOpenMenuClosesItAndDoesNothingElse` establishes that a tap beside an open menu only closes that menu. So after the tap, the sell menu should be gone, no build menu should be open at (3,4), and the range sprite should be inactive again. A range left showing after the menu closes would go unnoticed by every current test.

I also extend the header comment. It describes the menu layout, and it should now say that `Upgrade` and `Sell` open a tower's menu and press the matching button, so a reader meeting the helpers in the tests knows what they do.

Nothing here changes `Build`, `Menu` or any other member a sibling test class might use. Every existing assertion stays as it is, and the sequences I fold into `Sell` tap and wait exactly as before. The new tests call only what the file already calls, in the same way: `AddToCoins`, `numCoins`, `numTowersBuilt`, `soldSomething`, `towerLevel`, `towerType`, `myTowerObj`, `myBuildMenu`, `mySellUpgradeMenu`, `myRangeSprite`, `Saw` with the coin floater path, and xUnit's assertions. Together they pin down the refused upgrade and the exact-price boundary, the upgrade and half refund for every fighting tower, the count and the coins across a sale and a rebuild, and the range hiding when the menu closes.

@@ -4,7 +4,8 @@
  * doorbuster levels are won. A build menu has one button per tower type and marks what the coins
  * can't buy. A tower's own menu has upgrade as button 1 and sell as button 2. A tapped creep or
  * doodad becomes the target the towers shoot first. Play's level starts with 1000 coins, and gm
- * holds its GameManager.
+ * holds its GameManager. Upgrade and Sell open a tower's menu and press the matching button,
+ * waiting for the menu each time.
  */
 using System.Linq;
 using Host;
@@ -26,6 +27,22 @@
 		string Menu(int i, int j, int n)
 		{
 			return "tap " + Tile(i, j) + "/SellUpgradeMenu(Clone)/SellUpgradeButton(Clone)#" + n;
+		}
+
+		/// <summary>
+		/// Opens the menu of the tower at (i,j) and presses upgrade.
+		/// </summary>
+		void Upgrade(int i, int j)
+		{
+			Do("tap " + Tile(i, j), "wait 0.3", Menu(i, j, 1), "wait 0.3");
+		}
+
+		/// <summary>
+		/// Opens the menu of the tower at (i,j) and presses sell.
+		/// </summary>
+		void Sell(int i, int j)
+		{
+			Do("tap " + Tile(i, j), "wait 0.3", Menu(i, j, 2), "wait 0.3");
 		}
 
 		[Fact]
@@ -94,6 +111,19 @@
 		}
 
 		[Fact]
+		public void ATowersRangeShowsOnlyWhileItsMenuIsOpen()
+		{
+			Play();
+			Build(5, 4, 2);
+			TowerTurret turret = gm.GetGameTile(5, 4).myTower.myTurret;
+			Do("tap " + Tile(5, 4), "wait 0.3");
+			Assert.True(gm.GetGameTile(5, 4).mySellUpgradeMenu && turret.myRangeSprite.gameObject.activeSelf);
+			// A tap beside closes the menu, hides the range again and opens no build menu.
+			Do("tap " + Tile(3, 4), "wait 0.3");
+			Assert.False(gm.GetGameTile(5, 4).mySellUpgradeMenu || turret.myRangeSprite.gameObject.activeSelf || gm.GetGameTile(3, 4).myBuildMenu);
+		}
+
+		[Fact]
 		public void ACrossbowBoltBreaksATargetedDoodadAndFliesOn()
 		{
 			Play();
@@ -108,7 +138,8 @@
 			// A piggy bank built and sold on the freed tile leaves a smashed bank, which the tap
 			// targets next.
 			Build(6, 4, 6);
-			Do("tap " + Tile(6, 4), "wait 0.3", Menu(6, 4, 2), "wait 0.3", "tap " + Tile(6, 4));
+			Sell(6, 4);
+			Do("tap " + Tile(6, 4));
 			RunUntil(() => !gm.GetGameTile(6, 4).myObstacle, 30);
 			Assert.Null(gm.GetGameTile(6, 4).myObstacle);	// the smashed bank breaks too: a reused bolt's hit list is fresh
 		}
@@ -122,14 +153,35 @@
 			Assert.True(gm.GetGameTile(5, 4).myTower.myTurret.myRangeSprite.gameObject.activeSelf);
 			Do(Menu(5, 4, 1), "wait 0.3");
 			Assert.Equal(2, gm.GetGameTile(5, 4).myTower.towerLevel);
-			// The upgrade costs 150: 820 − 150 = 670.
+			// The upgrade costs 150: 820 − 150 = 670, and it closes the menu.
 			Assert.Equal(670, gm.numCoins);
-			Do("tap " + Tile(5, 4), "wait 0.3", Menu(5, 4, 2), "wait 0.3");
+			Assert.False(gm.GetGameTile(5, 4).mySellUpgradeMenu);
+			Sell(5, 4);
 			Assert.Null(gm.GetGameTile(5, 4).myTowerObj);
+			Assert.False(gm.GetGameTile(5, 4).mySellUpgradeMenu);
 			// The sale refunds 165, half of the 180 + 150 paid, giving 835, and the blaster count
 			// drops back to 0.
 			Assert.True(Saw("text _Pools/CoinFloaters/CoinFloater(Clone)/Text: +165") && gm.numCoins == 835 && gm.soldSomething);
 			Assert.Equal(0, gm.numTowersBuilt[(int)TowerType.Blaster]);
+		}
+
+		[Fact]
+		public void AnUpgradeTheCoinsCannotCoverChangesNothing()
+		{
+			Play();
+			Build(5, 4, 2);
+			// 820 − 700 leaves 120, short of the 150 upgrade: pressing it keeps the blaster at
+			// level 1, takes no coins and, like a refused build, leaves the menu open.
+			gm.AddToCoins(-700);
+			Upgrade(5, 4);
+			Assert.Equal(1, gm.GetGameTile(5, 4).myTower.towerLevel);
+			Assert.Equal(120, gm.numCoins);
+			Assert.True(gm.GetGameTile(5, 4).mySellUpgradeMenu);
+			// With exactly 150 the same button upgrades and spends every coin.
+			gm.AddToCoins(30);
+			Do(Menu(5, 4, 1), "wait 0.3");
+			Assert.Equal(2, gm.GetGameTile(5, 4).myTower.towerLevel);
+			Assert.Equal(0, gm.numCoins);
 		}
 
 		[Fact]
@@ -142,7 +194,7 @@
 			gm.BroadcastMessage("AddInterest", SendMessageOptions.DontRequireReceiver);
 			// One AddInterest adds 32 to the 315 a new bank holds.
 			Assert.Equal(347, pig.currentCoins);
-			Do("tap " + Tile(5, 4), "wait 0.3", Menu(5, 4, 2), "wait 0.3");
+			Sell(5, 4);
 			// The bank cost 350 and refunds its 347 coins; the smashed bank stays, and the count
 			// stays at 1.
 			Assert.Equal(1000 - 350 + 347, gm.numCoins);
@@ -153,8 +205,31 @@
 			// sparks and sells back 50 × 0.8 = 40.
 			Build(3, 4, 6);
 			Assert.True(gm.GetGameTile(3, 4).myTowerObj.GetComponent<Battery>() && gm.numSparks == 0);
-			Do("tap " + Tile(3, 4), "wait 0.3", Menu(3, 4, 2), "wait 0.3");
+			Sell(3, 4);
 			Assert.Equal(40, gm.numSparks);
+		}
+
+		[Fact]
+		public void ASoldTowerFreesItsTileAndItsCountForANewOne()
+		{
+			Play();
+			Build(5, 4, 2);
+			Build(8, 4, 2);
+			// Two blasters at 180 each: 1000 − 360 = 640.
+			Assert.Equal(2, gm.numTowersBuilt[(int)TowerType.Blaster]);
+			Assert.Equal(640, gm.numCoins);
+			// Selling one refunds half its 180, giving 730, and drops the count to 1.
+			Sell(5, 4);
+			Assert.True(Saw("text _Pools/CoinFloaters/CoinFloater(Clone)/Text: +90") && gm.numCoins == 730 && gm.soldSomething);
+			Assert.Equal(1, gm.numTowersBuilt[(int)TowerType.Blaster]);
+			Assert.True(gm.GetGameTile(8, 4).myTowerObj && !gm.GetGameTile(5, 4).myTowerObj);
+			// The emptied tile opens the build menu again and takes a new blaster: 730 − 180 = 550.
+			Do("tap " + Tile(5, 4), "wait 0.3");
+			Assert.True(gm.GetGameTile(5, 4).myBuildMenu);
+			Do("tap " + Tile(5, 4) + "/BuildMenu(Clone)/BuildButton(Clone)#2", "wait 0.3");
+			Assert.Equal(TowerType.Blaster, gm.GetGameTile(5, 4).myTower.towerType);
+			Assert.Equal(550, gm.numCoins);
+			Assert.Equal(2, gm.numTowersBuilt[(int)TowerType.Blaster]);
 		}
 
 		[Fact]
@@ -172,6 +247,33 @@
 				Assert.True(n != 1 || hit.slowAmount > 0);
 				RunUntil(() => gm.numCreepsKilled > 0, 40);
 				Assert.True(n == 1 || gm.numCreepsKilled > 0 && gm.currentScore > 0, "tower " + n);
+			}
+		}
+
+		[Fact]
+		public void EveryFightingTowerIsUpgradedAndSoldBackForHalf()
+		{
+			foreach (int n in new[] { 1, 2, 3, 4, 5, 8, 9, 10, 11 })	// the same towers as EachTowerHitsTheCreepsInItsRange
+			{
+				Play();
+				// Each pass restarts the level with 1000 more coins, so no upgrade is out of reach.
+				gm.AddToCoins(1000);
+				var start = gm.numCoins;
+				Build(5, 4, n);
+				TowerType type = gm.GetGameTile(5, 4).myTower.towerType;
+				var built = gm.numCoins;
+				Upgrade(5, 4);
+				Assert.Equal(2, gm.GetGameTile(5, 4).myTower.towerLevel);
+				Assert.Equal(type, gm.GetGameTile(5, 4).myTower.towerType);
+				Assert.True(gm.numCoins < built, "tower " + n);
+				var paid = start - gm.numCoins;
+				var upgraded = gm.numCoins;
+				Sell(5, 4);
+				// The sale gives back half of build and upgrade together, give or take a coin of
+				// rounding, and the count of that type is 0 again.
+				Assert.Null(gm.GetGameTile(5, 4).myTowerObj);
+				Assert.InRange(2 * (gm.numCoins - upgraded), paid - 1, paid + 1);
+				Assert.Equal(0, gm.numTowersBuilt[(int)type]);
 			}
 		}
 
